When a rewarded video is loaded but the minimum time since the last ad has not passed, the watch-ad button just disappears. Players get no hint that an ad will come back or when, so the button seems to appear and vanish at random.

I want an opt-in mode in which the button stays on screen during that wait and shows how long is left, as minutes and seconds. During the wait it must not start an ad. The default must stay exactly as it is today, so existing scenes and tests are unaffected until someone turns the mode on.

Each frame, `Update` first asks whether a rewarded video is loaded. If one is, it compares `dataScript.lastAdDateTime` against `System.DateTime.Now.Subtract(dataScript.minTimeToAd)`. The button is activated with the "Watch Ad for …" text only when the last ad is older than the cooldown. In every other case `guiForButton.SetActive(false)` runs. So while the cooldown is running, a loaded ad and a missing ad look the same to the player: no button at all. The comment above the check already gives the case. With five minutes of `minTimeToAd` and the last ad three minutes ago, the button stays hidden, and nothing tells the player it will come back in two minutes.

What's missing is a third visual state: loaded, but waiting. I'll make it opt-in with a public `bool showCooldown` that defaults to false. Next to it goes a public `cooldownPrefix` string set to "Next ad in ", so a scene can reword it from the inspector without code. The scene setup builds this component with `Add<watchAdForCoins>` and only wires `gs`, `guiForButton` and `buttonText`. Tests call `watchAdButtonClick`, `onRewardedVideoFinished` and `onRewardedVideoClosed` directly. Keeping the flag off by default means none of those paths change behaviour.

The cooldown comparison is needed in two places now, the display and the click guard. So I'll move it into a private `cooldownPassed()` that keeps the exact expression and the strict less-than. Copying it would let the two places drift apart. For example, the button could read "0:00" while clicks are still refused, or the other way round. Next to it I'll add `cooldownLeft()`, which returns `lastAdDateTime.Add(minTimeToAd) - DateTime.Now`. `lastAdDateTime` is compared with a `DateTime` in the existing line, so it is a `DateTime`. `minTimeToAd` is passed to `DateTime.Subtract` and the result is compared with a `DateTime`, so it must be a `TimeSpan`. That makes `Add` and the subtraction well typed.

Formatting gets its own small static helper, `formatTimeLeft`. It clamps negative spans to zero and prints whole minutes, a colon and two-digit seconds using `(int)left.TotalMinutes` and `left.Seconds`. I use `TotalMinutes` rather than `Minutes` so a cooldown longer than an hour shows "75:00" instead of wrapping to "15:00". Take the documented example: the cooldown ends at last + 5:00 and now is last + 3:00, so the span is two minutes and the text reads "Next ad in 2:00". A frame later it shows "1:59". With 90 seconds left, `TotalMinutes` is 1.5, truncated to 1, and `Seconds` is 30, so it reads "1:30". The seconds field truncates, so the last second shows "0:00" before the normal text takes over. That is acceptable and needs no rounding logic.

In `Update` the branch becomes three-way. If the cooldown has passed, the old code runs: button active, the "Watch Ad for …" text built from `coinsForAd` and `coinNameString`. Otherwise, if `showCooldown` is set, the button is activated and its text becomes the prefix plus the formatted time. If the flag is off, `SetActive(false)` runs as today. The outer branch for "no ad loaded" is untouched, so a countdown never appears without an ad behind it. I'll extend the comment on the example case to cover both outcomes, because with the flag set the sentence "the button stays hidden" would no longer be the whole truth.

Visibility alone is not enough, because a visible button can be tapped. Today `watchAdButtonClick` only checks `Appodeal.isLoaded`. That was safe only because the button was hidden during the cooldown. So the click handler gets a guard at the top: when `showCooldown` is set and `cooldownPassed()` is false, it logs and returns before `forContinue`, `eventNum` or `dataScript.startShowAd()` are touched. I tie the guard to the flag rather than applying it always. The tests call `watchAdButtonClick` directly on a fresh scene, and `lastAdDateTime` may be recent there. An unconditional guard would change what those calls do even though nothing asked for that.

I'll also grey the button out when it can, by setting `interactable` on a `Button` component if `guiForButton` carries one. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. The scene helper makes the button object with `Make`, and I can't count on it having a `Button` component, so the helper checks for null and otherwise does nothing. The click guard is what actually blocks the ad. The greyed look is a visual hint on top of it.

To keep the default mode free of extra work, `setButtonInteractable(true)` in the ready branch only runs when `showCooldown` is set. With the flag off, the button is never made non-interactable, so re-enabling it each frame would just be a wasted `GetComponent` call. With the flag on, the ready branch has to restore `interactable` after a countdown, or the button would stay greyed once the wait ends.

`adForContinueButtonClick` stays as it is. The continue offer is gated elsewhere: the game script checks `watchAdForCoins.isLoadedAd()` together with its own `continueDone` flag, and never looked at the cooldown. Adding a cooldown there would change game flow, which is outside this request. The reward path in `getReward`, the `eventNum` counting and the audio muting are all unrelated to when the button may be pressed, so they stay as they are.

There is one odd case: the device clock set backwards, so `lastAdDateTime` lies in the future. `cooldownLeft()` then returns more than `minTimeToAd`, and the countdown shows that longer wait honestly. The gate and the display read the same two values, so they still agree. The button unlocks exactly when the countdown reaches zero. Clamping the display to `minTimeToAd` would make the text contradict the gate, so I won't clamp on the high side. A `minTimeToAd` of zero makes `cooldownPassed()` true as soon as any time has passed since the last ad, so the countdown branch is practically never reached.

The file's header comment describes the button as shown "while a rewarded video is ready". I'll add a sentence there about the optional countdown, so the overview at the top stays accurate about when the button is visible.

A test should pin down a few things. With `showCooldown` false and a recent `lastAdDateTime`, the button is inactive after `Update`, as today. With the flag true and the same state, the button is active, its text starts with "Next ad in " and ends in an m:ss value, and calling `watchAdButtonClick` does not call `startShowAd` or reset `eventNum`. So a following finished-plus-closed pair does not pay out a reward that was never started. Once `lastAdDateTime` is moved far enough back, the text returns to "Watch Ad for …" and a click goes through. A pure check of `formatTimeLeft` is worth adding too: 90 seconds gives "1:30", 75 minutes gives "75:00", and a negative span gives "0:00". These cases cover the truncation and clamping choices directly, without relying on the frame loop.

@@ -3,7 +3,8 @@
  * no-ads flag, and shows the watch-ad button while a rewarded video is ready. Either button click
  * mutes audio and shows the video. The SDK then calls back into this object, and the reward is
  * given only after both the finished and the closed callbacks have arrived. The reward is either
- * coins or a continued goal kick, chosen by forContinue.
+ * coins or a continued goal kick, chosen by forContinue. With showCooldown set, the watch-ad button
+ * also stays visible during the wait between ads, counts down the time left and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public GameObject guiForButton;
 	public Text buttonText;
 	public gameScript gs;
+
+	// When set, the watch-ad button stays visible during the cooldown between ads and counts
+	// down the time left instead of disappearing; clicks are ignored until the cooldown is over.
+	public bool showCooldown;
+	public string cooldownPrefix = "Next ad in ";
 
 	string appKey = string.Empty;
 	bool forContinue;
@@ -60,10 +66,16 @@
 
 		if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
 			// With a minTimeToAd of five minutes and the last ad three minutes ago, the button
-			// stays hidden.
-			if(dataScript.lastAdDateTime<System.DateTime.Now.Subtract(dataScript.minTimeToAd)){
+			// stays hidden, or with showCooldown set it reads "Next ad in 2:00" and ignores clicks.
+			if(cooldownPassed()){
 				guiForButton.SetActive(true);
+				if(showCooldown)
+					setButtonInteractable(true);
 				buttonText.text = "Watch Ad for "+ dataScript.coinsForAd+" "+dataScript.coinNameString;
+			}else if(showCooldown){
+				guiForButton.SetActive(true);
+				setButtonInteractable(false);
+				buttonText.text = cooldownPrefix + formatTimeLeft(cooldownLeft());
 			}else
 				guiForButton.SetActive(false);
 		} else {
@@ -78,7 +90,34 @@
 		return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
 	}
 
+	bool cooldownPassed(){
+		return dataScript.lastAdDateTime<System.DateTime.Now.Subtract(dataScript.minTimeToAd);
+	}
+
+	System.TimeSpan cooldownLeft(){
+		return dataScript.lastAdDateTime.Add(dataScript.minTimeToAd) - System.DateTime.Now;
+	}
+
+	static string formatTimeLeft(System.TimeSpan left){
+		if(left < System.TimeSpan.Zero)
+			left = System.TimeSpan.Zero;
+		return string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+	}
+
+	void setButtonInteractable(bool interactable){
+		// The button object may carry no Button component; then only the click guard applies.
+		Button button = guiForButton.GetComponent<Button>();
+		if(button != null)
+			button.interactable = interactable;
+	}
+
 	public void watchAdButtonClick(){
+
+		// A button left visible by showCooldown must not start an ad before the cooldown is over.
+		if(showCooldown && !cooldownPassed()){
+			Debug.Log(" watchAdButtonClick during cooldown ");
+			return;
+		}
 
 		if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
 			forContinue=false;
